Clicks on the pack screen can act on something the cursor is no longer over. The hover code only changes when the ray hits a tag that the current screen tracks, so an old code survives. Clicking the buy button in the shop and then clicking again without moving to the confirmation buys the same offer again. Clicking beside a card after hovering one can fail because no card is under the cursor. A click should act only on a control under the cursor in that frame, and only in the screen that control belongs to.

Today MouseNowMoveTarget casts a ray every frame and writes by_NowMouseTargetMove only when the hit object carries a tag that the current level looks for. If the ray hits nothing within 300 units, or hits an untagged object or a tag the level ignores, the code is left as it was. MouseClickLeft then switches on that code. The comment on by_NowMouseTargetMove says it "can keep an older value". That is exactly the weakness: the header promises the handlers act on this frame's hover, but the value may come from any earlier frame.

The worst case is the buy button. In level 4, hovering ShopButton_BuyCardButton sets 11. A click moves to level 5 and adds packs for the chosen offer. Level 5 tracks only ShopButton_BuyCardConfirm, MagicDesk and Background. If the ray still lands on the buy button, the code stays 11, and the next click runs case 11 again. Take by_BuyPackChoose of 2. The first click adds 7 packs. Each further click adds another 7 and replays sound 15, until the cursor reaches the confirmation, the desk or the background. Under the new behaviour the second click finds code 0 and does nothing.

The card case is the other sharp edge. In level 3, hovering a card sets 4. Moving onto an untagged object updates rh_RayHit to that object but leaves the code at 4. A click then asks that object for a CardControl. An untagged object probably has none, so TempScript is null and reading bl_CardActive throws. With the new lines the code is 0 for that frame, and case 4 never runs.

The root fix is to stop the code from outliving its hover. At the start of MouseNowMoveTarget I copy the old value into a local and set by_NowMouseTargetMove to 0 before casting. Then only a tag hit in this very frame can set a non-zero code. Code 0 already stands for the background and has no case in the switch, so "nothing under the cursor" can share it safely. The Background line becomes redundant, but it stays harmless and documents the tag. Update still calls MouseNowMoveTarget before MouseClickLeft. The level cannot change between the two, because TimerProcess runs earlier. So the click sees a code from the current frame and the current level.

The shop-button hover sound is the one place that relied on the old persistence. It compares with the previous code to play sound 0 only on entering the button. Once the field is cleared first, that comparison would see 0 every frame and replay the sound constantly. So it compares with the saved local instead. There is one small visible difference. Moving from the button onto empty space and back used to stay silent, because the code stayed 1 on the miss. Now it plays the sound, which matches "only on entering the button".

I also considered keeping the persistence and adding a level check to every case of the switch. Wrapping each shop case, and the nested pack-amount switch under 11, in its own if would touch many lines. It would still not fix the card case, since the stale 4 occurs inside level 3. Clearing the code is the real cure.

I still add a compact level guard at the top of MouseClickLeft. The doc comment admits that the shop cases and case 5 never check the level, and the mapping itself is loose. The level-4 block also turns ShopButton_BuyCardConfirm into 13, and case 13 means "return to the shop". Three early returns settle this: codes 4 and 5 need level 3, 6 to 12 need level 4, and 13 needs level 5. Cases 1 to 3 already test their own levels inside the case, so they stay untouched. The switch body keeps its order and effects.

Other comments have to follow the behaviour. The rh_RayHit note says a miss leaves the previous hit stored. That is still true, but it should add that the old hit is never read, because the code is then 0. The by_NowMouseTargetMove summary must drop "can keep an older value" and describe the per-frame clearing. The comment above the raycast said a miss keeps the last value, and now it says the code stays 0. The MouseClickLeft summary must list which level each code needs.

For edge cases: a right click does not use the hover code, and SpaceButton ignores it, so neither changes. Card reveals still work when the cursor is on a card in level 3, and a second click on a revealed card still does nothing through bl_CardActive. Confirming the cards from level 3 still destroys them and returns to idle. After that, a stale 5 can no longer replay sound 12 in level 0 while the cursor rests on the desk, which level 0 does not track. Likewise, leaving the shop by the back button cannot repeat case 12 from the same spot.

A test should pin down two things. First, one buy click followed by more clicks with the ray still on the buy button changes it_NowPackCount only once. Second, in level 3, hovering a card and then an untagged object before clicking reveals nothing and throws nothing. It should also check that sound 0 plays once on entering the shop button, not every frame while it stays hovered.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Holds the last raycast hit from MouseNowMoveTarget. The card case of MouseClickLeft reads
 	/// its collider, so it relies on the raycast running earlier in the same Update. A ray that
-	/// hits nothing leaves the previous hit stored here.
+	/// hits nothing leaves the previous hit stored here, but the hover code is then 0, so that old
+	/// hit is never read.
 	/// </summary>
 	private RaycastHit rh_RayHit;
 	/// <summary>
@@ -33,9 +34,10 @@
 	/// </summary>
 	private byte by_NowProcessLevel;
 	/// <summary>
-	/// Holds the code of the tagged object last hovered: 0 background, 1 shop button, 2 pack, 3
-	/// desk, 4 card, 5 card confirm, 6 to 13 shop controls. It changes only when the ray hits one
-	/// of these tags, so it can keep an older value, and MouseClickLeft switches on it.
+	/// Holds the code of the tagged object hovered this frame: 0 background or nothing, 1 shop
+	/// button, 2 pack, 3 desk, 4 card, 5 card confirm, 6 to 13 shop controls. MouseNowMoveTarget
+	/// clears it to 0 every frame before the raycast, so a code never outlives the hover that set
+	/// it, and MouseClickLeft switches on it.
 	/// </summary>
 	private byte by_NowMouseTargetMove;
 	/// <summary>
@@ -217,9 +219,14 @@
 	
 	private void MouseNowMoveTarget(){
 		
+		// Keeps last frame's code only for the hover sound, then starts this frame with no
+		// target, so a click never acts on something the cursor has already left.
+		byte by_LastMouseTargetMove = by_NowMouseTargetMove;
+		by_NowMouseTargetMove = 0;
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// Only colliders within 300 units count. If nothing is hit, the hover code keeps its last
-		// value.
+		// Only colliders within 300 units count. If nothing is hit, or the hit object has no tag
+		// tracked in this level, the hover code stays 0.
 		if (Physics.Raycast (ray.origin,ray.direction,out rh_RayHit,300)){
 				
 			if (rh_RayHit.collider.gameObject.tag == "Background") { by_NowMouseTargetMove = 0; }
@@ -230,8 +237,9 @@
 				if (rh_RayHit.collider.gameObject.tag == "ShopButton") { 
 				
 					// Plays the hover sound only on entering the button, not on every frame it
-					// stays hovered.
-					if (by_NowMouseTargetMove != 1){ 
+					// stays hovered. The current code was cleared above, so last frame's code
+					// decides.
+					if (by_LastMouseTargetMove != 1){ 
 						sr_SoundControlManager.Control_PlaySound(0);
 					}
 					by_NowMouseTargetMove = 1;
@@ -299,10 +307,16 @@
 	}
 	
 	/// <summary>
-	/// Acts on the hover code set this frame. Cases 1 to 3 check the level themselves; the shop
-	/// cases and case 5 do not.
+	/// Acts on the hover code set this frame. Cases 1 to 3 check the level themselves; the card
+	/// codes 4 and 5 act only in level 3, the shop codes 6 to 12 only in level 4 and the
+	/// confirmation code 13 only in level 5.
 	/// </summary>
 	private void MouseClickLeft(){
+		
+		// Each code acts only in the screen whose controls set it.
+		if (((by_NowMouseTargetMove == 4) | (by_NowMouseTargetMove == 5)) & (by_NowProcessLevel != 3)){ return; }
+		if ((by_NowMouseTargetMove >= 6) & (by_NowMouseTargetMove <= 12) & (by_NowProcessLevel != 4)){ return; }
+		if ((by_NowMouseTargetMove == 13) & (by_NowProcessLevel != 5)){ return; }
 		
 		switch (by_NowMouseTargetMove) {
 
